Analyses that are not tied to the control flow graph have data flows that can copy themselves, reset and report a change flag, and merge another flow in. Nothing in the framework puts these together into a loop that reruns an analysis until its results stop changing. Each graph-less analysis has to hand-roll that loop, including who owns the intermediate copies and when to give up. Provide one shared way to run such an analysis to a fixpoint, with a bound on the number of passes. Also spell out the contract the data flow operations must keep for this to work.

The file holds only contracts. `IGraphLessAnalysis<TDataFlow>` exposes a settable `CurrentDataFlow` and a `Visitor`. `IGraphLessDataFlow<T>` offers `CreateCopy`, `ResetHasChanges`, `MergeChangesFrom` and `HasChanges`. Those four members are exactly what a fixpoint iteration needs: copy the state, run a pass, merge the pass result back, and ask whether anything changed. Yet the file contains no code that drives them. Every graph-less analysis, the type analysis among them, probably has to repeat that loop itself.

The remarks on `CurrentDataFlow` make this harder. An analysis may replace its data flow several times during a run, and clients must use whatever instance it holds at the end. Anyone writing the loop by hand has to remember to re-read `CurrentDataFlow` after each pass rather than keep the copy they passed in. They also have to decide who disposes the intermediate copies and what happens when the iteration never settles. These are the places where hand-written loops drift apart.

I will add a static extension class next to the interfaces with a single method, `RunToFixpoint`. Its receiver is an `IGraphLessAnalysis<TDataFlow>`. It takes an `Action` that performs one pass and an upper bound on passes. The generic constraint repeats the one on `IGraphLessDataFlow<T>`, namely `IGraphLessDataFlow<TDataFlow>` and `IDisposable`, and adds `class` so the code can compare with null and use `ReferenceEquals`. `GraphLessTypesFlow` is a class implementing both interfaces, so it fits without change.

I prefer an extension over new members on the interfaces. Adding members to `IGraphLessAnalysis` or `IGraphLessDataFlow` would break every existing implementation, including the type analysis adapter and `GraphLessTypesFlow`. A static helper only consumes the existing members, so nothing that compiles today stops compiling. An abstract base class is the other option the code suggests, but it would force analyses into an inheritance chain they do not have now.

The loop goes like this. The method takes the analysis' current data flow as the accumulated state. Each pass creates a copy with `CreateCopy` and installs the copy as `CurrentDataFlow`. It then invokes the step and reads `CurrentDataFlow` back, because the step may have replaced it. Next it calls `ResetHasChanges` on the accumulated flow and merges the pass result into it with `MergeChangesFrom`. It disposes the pass result and reinstalls the accumulated flow as `CurrentDataFlow`. When `HasChanges` is false after the merge, the method returns the number of passes taken. Because the loop reinstalls the accumulated flow after every pass, a caller always finds the stable state in `CurrentDataFlow` when the method returns.

This only works if merging behaves as a join that raises the change flag exactly when the receiver gains something. The present doc comments on `ResetHasChanges`, `MergeChangesFrom` and `HasChanges` are one-liners that do not say so. I will extend those three comments and the summary of `IGraphLessDataFlow` to state that contract. I will also add a sentence to the remarks on `CurrentDataFlow` about what the driver does with the instance the analysis holds at the end of a pass. Whether `GraphLessTypesFlow.MergeChangesFrom` already sets the flag this way still has to be checked. It probably does, since `ResetHasChanges` and `HasChanges` exist beside it.

Ownership needs a clear rule. The helper disposes the copies it hands out, or whatever replaced them, once they are merged. It never disposes the accumulated flow, because that flow remains the analysis' current data flow. If the step itself swaps out the copy, the instance it dropped is the analysis' responsibility. That matches the existing remarks, which already let the analysis make such replacements. I will say this in the method's remarks. If the step leaves `CurrentDataFlow` null, or sets it to the accumulated instance itself, the helper merges nothing. The flag stays reset and the loop ends, which is the safest reading of "the pass produced nothing new".

Edge cases. A `maxIterations` below one is rejected with `ArgumentOutOfRangeException`. A missing analysis or step is rejected with `ArgumentNullException`. An analysis whose `CurrentDataFlow` is null at the start has nothing to copy, so the helper throws `InvalidOperationException` rather than a null dereference deep inside the loop. If the flow keeps changing after `maxIterations` passes, the helper throws `InvalidOperationException`, and the message names the bound. A non-monotone analysis then shows up as an error instead of spinning forever or returning a half-computed state silently. The default bound is 100, exposed as a public constant so callers can relate their own bounds to it.

Two examples. Say a step adds one fact to the copy on the first pass and nothing on later passes. Today there is no helper, and the caller gets only what their own loop does. With the new method, pass one merges the new fact, so `HasChanges` is true and the loop goes on. Pass two copies the enlarged flow, the step adds nothing new, and the merge leaves the flag false, so the method returns 2 with the enlarged flow in `CurrentDataFlow`. A step that never changes anything returns 1. A step that adds a fresh fact on every pass, with `maxIterations` of 3, runs three passes and then throws with "did not stabilise within 3 iterations".

Tests should pin down the following with a small fake data flow that counts copies, merges and disposals:

- the pass counts in the examples above;
- that `CurrentDataFlow` is the original accumulated instance after return;
- that every handed-out copy is disposed exactly once while the accumulated flow is never disposed;
- that a step replacing its data flow gets the replacement merged;
- that the divergence and argument errors are raised with the stated exception types.

Nothing existing changes behaviour. The worklist and basic block drivers do not touch graph-less types. The current users of `IGraphLessAnalysis` and `IGraphLessDataFlow` keep compiling, because the interfaces gain only documentation.

@@ -20,6 +20,8 @@
         /// which can lead to continuous update of the dataflow several times during the analysis.
         /// Therefore, the analysis clients should always work with the dataflow, which is returned by the Analysis after the analysis was completed,
         /// i.e. the last dataflow the analysis had an instance of.
+        /// When the analysis is run by <see cref="GraphLessAnalysisExtensions.RunToFixpoint{TDataFlow}"/>, each pass starts with a fresh copy
+        /// in this property, and whatever dataflow the property holds at the end of the pass is merged back into the accumulated dataflow.
         /// </remarks>
         TDataFlow CurrentDataFlow { get; set; }
 
@@ -32,6 +34,8 @@
 
     /// <summary>
     /// Data flow used by analyses that are not connected to the graph.
+    /// Its operations allow the analysis to be iterated until the data flow stops changing,
+    /// see <see cref="GraphLessAnalysisExtensions.RunToFixpoint{TDataFlow}"/>.
     /// </summary>
     public interface IGraphLessDataFlow<T> where T : IGraphLessDataFlow<T>, IDisposable
     {
@@ -41,17 +45,19 @@
         T CreateCopy();
 
         /// <summary>
-        /// Resets the change flag.
+        /// Resets the change flag, so that <see cref="HasChanges"/> reports only changes made afterwards.
         /// </summary>
         void ResetHasChanges();
 
         /// <summary>
         /// Merges changes from the input data flow into this data flow.
+        /// The merge must only add information, and it must set the change flag exactly when this data flow gained something,
+        /// otherwise an iteration to a fixpoint may never terminate or may stop too early.
         /// </summary>
         void MergeChangesFrom(T input);
 
         /// <summary>
-        /// Gets whether this data flow has changes.
+        /// Gets whether this data flow has changes since the last call to <see cref="ResetHasChanges"/>.
         /// </summary>
         bool HasChanges { get; }
     }
@@ -115,4 +121,65 @@
         /// </summary>
         bool CanBranchThrough(TEdge edge);
     }
+
+    /// <summary>
+    /// Drives analyses that are not connected to the graph until their data flow stops changing.
+    /// </summary>
+    public static class GraphLessAnalysisExtensions
+    {
+        /// <summary>
+        /// Number of passes after which <see cref="RunToFixpoint{TDataFlow}"/> gives up by default.
+        /// </summary>
+        public const int DefaultMaxIterations = 100;
+
+        /// <summary>
+        /// Repeatedly runs <paramref name="step"/> over a copy of the accumulated data flow and merges the result back,
+        /// until merging no longer changes the accumulated data flow.
+        /// </summary>
+        /// <param name="analysis">The analysis whose <see cref="IGraphLessAnalysis{TDataFlow}.CurrentDataFlow"/> is the starting point.</param>
+        /// <param name="step">One pass of the analysis; it works with (and may replace) the current data flow of <paramref name="analysis"/>.</param>
+        /// <param name="maxIterations">Upper bound of passes before the iteration is considered divergent.</param>
+        /// <returns>The number of passes that were needed to reach the fixpoint.</returns>
+        /// <remarks>
+        /// When the method returns, <see cref="IGraphLessAnalysis{TDataFlow}.CurrentDataFlow"/> holds the accumulated data flow.
+        /// The data flow present at the end of each pass is disposed after it was merged; data flows that the step replaces itself are left to the analysis.
+        /// </remarks>
+        public static int RunToFixpoint<TDataFlow>(this IGraphLessAnalysis<TDataFlow> analysis,
+            Action<IGraphLessAnalysis<TDataFlow>> step, int maxIterations = DefaultMaxIterations)
+            where TDataFlow : class, IGraphLessDataFlow<TDataFlow>, IDisposable
+        {
+            if (analysis == null)
+                throw new ArgumentNullException("analysis");
+            if (step == null)
+                throw new ArgumentNullException("step");
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException("maxIterations", "At least one iteration is required.");
+
+            TDataFlow accumulated = analysis.CurrentDataFlow;
+            if (accumulated == null)
+                throw new InvalidOperationException("The analysis has no data flow to start from.");
+
+            for (int iteration = 1; iteration <= maxIterations; iteration++)
+            {
+                analysis.CurrentDataFlow = accumulated.CreateCopy();
+
+                step(analysis);
+
+                TDataFlow result = analysis.CurrentDataFlow;
+                accumulated.ResetHasChanges();
+                if (result != null && !ReferenceEquals(result, accumulated))
+                {
+                    accumulated.MergeChangesFrom(result);
+                    result.Dispose();
+                }
+                analysis.CurrentDataFlow = accumulated;
+
+                if (!accumulated.HasChanges)
+                    return iteration;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The data flow did not stabilise within {0} iterations.", maxIterations));
+        }
+    }
 }
